When a structure's bill of parts or its drawing-side model lists the same part more than once, the factory folds the duplicates into one part by adding the quantities, but silently keeps only the first occurrence's comment. Any note attached to a later row, such as which leg or side a fitting belongs to, is lost both when a model is built from the catalogue and when a structure is rebuilt from a model. Merged parts should keep the distinct, non-empty comments of all occurrences, in their original order, while quantities keep being summed as today.

There are two places where parts with the same Id get merged. In GetStructure, each PartCadModel from the model becomes a Part through partFactory.GetPart. If mergedParts already holds that Id, the new quantity is added to the first occurrence and the new part is thrown away. In GetStructureCadModel, each bill-of-parts row becomes a PartCadModel whose Comment is item.Comment ?? String.Empty. A duplicate row is summed into the first model part through the sameStructures lookup, and the rest of the row is discarded. The comment in GetStructure even says so: the later part's IsOn and Comment are dropped.

The quantity merge is intended. The comment loss is a gap. A comment is free text a user or catalogue row attaches to one specific occurrence of a part, and once it is gone nothing downstream can recover it. Take the model parts A×2 with comment "left leg" and A×3 with comment "right leg". Today GetStructure yields a single A×5 with comment "left leg". With the new behaviour it should yield A×5 with comment "left leg; right leg". The same applies to a catalogue structure whose parts repository returns two rows for one part id, each carrying its own comment.

I want one rule in both places, so I am adding a small private static helper that takes the comment already kept and the comment of the occurrence being folded in, and returns the combined text. Both merge sites call it right next to the Quantity addition. The separator is a private constant of "; ". A semicolon plus a space reads naturally in a bill of parts, and it is unlikely to be confused with the "+" the name search treats specially.

The helper's rules follow from what a comment is for. A blank or null addition changes nothing, so A×2 "left leg" plus A×3 with no comment still gives "left leg", exactly as today. If the kept comment is blank, the trimmed addition replaces it, so the first non-empty note wins the leading position. An addition that already appears among the kept comments is not repeated: three rows all saying "see sheet 4" stay "see sheet 4" rather than growing. For that check I split the kept text on the separator, trim the pieces, and compare ordinally, because comments are user text and case differences may matter. Otherwise the addition is appended after the separator. When there is no duplicate, the part keeps its comment untouched. That matters: a structure with no repeated Ids must come out exactly as before, including any leading or trailing spaces in its single comment.

I considered concatenating comments at the end, after the loop, by grouping on Id. That would restructure both loops and the ordering logic for no gain, since the existing first-occurrence merge already visits duplicates in input order, which is the order the comments should appear in. Keeping the merge in place also leaves the sorting in GetStructure alone. The stable OrderBy on Id followed by OrderBy on TargetHeaderOrder still runs over the same set of merged parts, so part order does not change.

In GetStructure I am also replacing the double Where(...).Any() / Where(...).First() lookup with one FirstOrDefault. I need a reference to the surviving part anyway to set both Quantity and Comment, and the other merge site already uses FirstOrDefault. Behaviour for quantities is identical. This relies on Part exposing a settable Comment. partFactory.GetPart takes the comment as an argument, so the entity probably carries it as a property, but that still has to be checked. PartCadModel's Comment is settable, because the initializer in GetStructureCadModel assigns it.

IsOn is deliberately left as it is. Combining an on and an off occurrence has no obvious right answer, since quantities are summed regardless of the flag. Changing it would alter which parts count, which is a different decision from preserving notes. The comment in GetStructure still states that IsOn is dropped, and I am rewriting it to say that the comment is now appended. I am also updating the example, replacing A×2 then A×3 gives a single A×5 with a version that includes comments. The comment in GetStructureCadModel says rows are summed "mirroring the merge in GetStructure". That stays true, and I extend it to mention comments. The summaries of GetStructure and GetStructureCadModel get one clause each describing the combined comments, because a caller reading them should know duplicate rows no longer lose their notes.

One detail in GetStructureCadModel stays as it is: the Formula of the surviving model part still holds only the first row's quantity string while Quantity holds the sum. That mismatch exists today and is outside this feature, so I leave it and do not claim anything about it in the comments.

For null handling: in GetStructureCadModel, the kept comment is never null because of the ?? String.Empty in the initializer. In GetStructure, a Part's comment might be null if partFactory passes a null through. The helper treats a null kept comment like a blank one when there is something to add, and when the addition is blank it returns the kept value unchanged, null included. So a part that had a null comment and merges with another blank one ends up exactly as it would today.

One edge case to note: if a single comment itself contains "; ", the split treats its pieces as separate kept comments. A later occurrence whose comment equals one of those pieces is then considered already present and is not appended. I accept this, because it only suppresses an exact repeat of text that is already visible in the combined comment.

Callers that build models from catalogue ids, such as the auto-placer and the structure selection dialog, get the same parts and quantities as before. Only the comment text of merged parts differs. The existing data-access test that sums GR-TAPE to 3.5 in "GR-1" keeps passing, since quantities are untouched. A new test should pin down several things. Two rows for one part with different comments produce one part whose comment is both, in row order, joined by "; ". A repeated identical comment appears once. A blank second comment leaves the first unchanged. On the GetStructure side, feeding a model with A×2 "left leg" and A×3 "right leg" through it should yield a single part A with quantity 5 and comment "left leg; right leg". A model without duplicates should come back with its comments byte for byte.

@@ -28,6 +28,9 @@
         private readonly PartFactory partFactory;
         private readonly WorkFactory workFactory;
 
+        // Joins the comments of duplicate parts that are merged into one.
+        private const string MergedCommentSeparator = "; ";
+
         public StructureFactory(
             StructureRepository structureRepository,
             StructuresPartsRepository structuresPartsRepository,
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Copies the drawing-side fields, then optionally fills database-derived project info and
-        /// works. Parts are always merged by Id and sorted before being added.
+        /// works. Parts are always merged by Id, keeping the distinct comments of every occurrence,
+        /// and sorted before being added.
         /// </summary>
         public Structure GetStructure(StructureCadModel model, bool fillProjectInfo = true, bool fillWorks = true)
         {
@@ -99,12 +103,15 @@
             foreach (PartCadModel modelPart in model.Parts)
             {
                 var part = partFactory.GetPart(modelPart.Id, modelPart.Quantity, modelPart.IsOn, modelPart.Comment);
-                // Duplicate part Ids are folded into the first occurrence by adding quantities,
-                // and the later part's IsOn and Comment are dropped. Example: A×2 then A×3 gives a
-                // single A×5.
-                if (mergedParts.Where(n => n.Id == part.Id).Any())
-                {
-                    mergedParts.Where(n => n.Id == part.Id).First().Quantity += part.Quantity;
+                // Duplicate part Ids are folded into the first occurrence by adding quantities.
+                // The later part's IsOn is dropped, but its comment is appended when it is not
+                // blank and not already kept. Example: A×2 "left leg" then A×3 "right leg" gives
+                // a single A×5 "left leg; right leg".
+                var samePart = mergedParts.FirstOrDefault(n => n.Id == part.Id);
+                if (samePart != null)
+                {
+                    samePart.Quantity += part.Quantity;
+                    samePart.Comment = CombineComments(samePart.Comment, part.Comment);
                 }
                 else
                 {
@@ -134,7 +141,8 @@
 
         /// <summary>
         /// Builds a model for a catalogue structure id, throwing KeyNotFoundException when the id
-        /// has no row. Handle and Number are left empty.
+        /// has no row. Handle and Number are left empty. Rows sharing a part Id become one part
+        /// with the summed quantity and the distinct comments of all rows.
         /// </summary>
         public StructureCadModel GetStructureCadModel(string id)
         {
@@ -174,11 +182,12 @@
                     Comment = item.Comment ?? String.Empty
                 };
                 // Rows with the same part Id are summed into the first model part, mirroring the
-                // merge in GetStructure.
+                // merge in GetStructure, including the appending of comments.
                 var sameStructures = model.Parts.FirstOrDefault(n => n.Id == modelPart.Id);
                 if (sameStructures != null)
                 {
                     sameStructures.Quantity += modelPart.Quantity;
+                    sameStructures.Comment = CombineComments(sameStructures.Comment, modelPart.Comment);
                 }
                 else
                 {
@@ -298,5 +307,29 @@
             var mdbStructure = structureRepository.Get(structureId);
             return mdbStructure != null;
         }
+
+        /// <summary>
+        /// Appends the comment of a merged duplicate part to the comment already kept. A blank
+        /// addition, or one already among the kept comments, leaves the kept comment unchanged.
+        /// </summary>
+        private static string CombineComments(string kept, string addition)
+        {
+            if (String.IsNullOrWhiteSpace(addition))
+            {
+                return kept;
+            }
+            var trimmed = addition.Trim();
+            if (String.IsNullOrWhiteSpace(kept))
+            {
+                return trimmed;
+            }
+            var keptComments = kept.Split(new[] { MergedCommentSeparator }, StringSplitOptions.None)
+                .Select(c => c.Trim());
+            if (keptComments.Contains(trimmed, StringComparer.Ordinal))
+            {
+                return kept;
+            }
+            return kept + MergedCommentSeparator + trimmed;
+        }
     }
 }
